The hourly and extra OP6 invoice sets print one form for every entry they receive, even when an entry has no dish lines. An hour in which nothing was issued therefore comes out as a blank invoice that somebody has to pick out of the stack and throw away.

Callers of both factories should be able to ask, at construction, for invoices without lines to be left out. The remaining invoices must keep their order and their lines, and the caller's own data must not be altered. Code that does not ask for this must keep getting every invoice, blank ones included.

Both factories take a sorted dictionary of invoice properties to item sequences and store it untouched in the data field. The class comment on the hourly one states the rule plainly: one invoice per dictionary entry, in the order set by OP6TemplateProperties.CompareTo. Nothing in either constructor looks at the value side of an entry, so an hour with an empty sequence counts exactly as much as an hour with twenty dishes, and it gets its own form. The extra factory is described as working like the hourly one and has the same constructor body, so it has the same gap.

The cause is therefore what goes into data, and that is where I want to solve it. The tempting alternative is CreateReport, which already receives the list for each invoice. By then, though, the decision to produce a form has been taken: the method has to return a PrintTemplateContainer, and returning null would rely on the base class tolerating it, which I would have to check and would rather not depend on. Filtering the dictionary before it is stored needs nothing new from the base class. It still receives the same type of dictionary, only with fewer entries.

I do not want to make this the default. A blank extra invoice may well be wanted by someone who fills it in by hand, and a blank hourly one may serve as evidence that nothing was issued in that hour. So the existing one-argument constructors stay as they are, and each factory gains a second constructor with a boolean next to the data. When the flag is false it hands the very same dictionary on to the existing constructor, so that path cannot drift away from today's behaviour. When it is true the dictionary passes through the filter first.

The filtering rule has to be identical for both factories, so I put it in one small internal static class instead of writing the loop twice. An intermediate base class for the two factories would also share it, but that changes their inheritance for the sake of a single loop, and the constructors are short enough that chaining to the existing ones with this(...) reads well. The helper stays internal because callers only need the constructor argument.

Order needs some care. A new SortedDictionary built without arguments would use the default comparer, which matches the comment about CompareTo but silently drops any comparer the caller supplied. Passing data.Comparer to the new dictionary keeps whatever ordering the incoming one had. It also means the keys that remain cannot collide, since they were already distinct under that same comparer. The caller's dictionary is only read, never removed from, so it can be used again for something else afterwards.

The values are typed as IEnumerable, so an entry may hold a lazy query and not a finished list. Checking for emptiness by starting the enumeration, and then passing the same sequence on, would run such a query one extra time, and the check could even disagree with what ends up on paper. I copy each sequence into a List once, test its Count, and store that list as the value. The consequence is that with the flag on, the lines are read when the factory is constructed, and later additions to the source collections do not reach the forms. For printing a document set, a snapshot like that seems right to me. A null sequence makes the List constructor throw, which I leave alone: a missing sequence is a caller's mistake, not an empty hour.

Take three hourly entries holding 4, 0 and 2 lines. Today data keeps all three, and the middle one becomes a blank form. With the flag set to true, data holds two entries, the first with 4 lines and the second with 2, in the same relative order. With the flag set to false, data is the same dictionary instance with three entries, just as with the one-argument constructor.

The awkward input is a set in which every entry is empty. With the flag on, the result is a dictionary with zero entries, which is the honest answer to the request, but how OP6MultiReportFactory behaves with nothing to render still has to be checked before a screen turns the option on. The single-invoice route, where ConceptionOP6ReportFactory builds a ConceptionOP6TemplateContainer directly from properties and a list, does not go through these constructors and is unaffected.

Tests should pin down the mixed case for both factories, including the relative order under a non-default comparer, and confirm that the incoming dictionary still has all its entries afterwards. A sequence that counts its enumerations would show that filtering reads it exactly once. One more case should compare the flag set to false with the one-argument constructor, because that equivalence is what existing code relies on. The class comments also need a sentence each, since one invoice per entry stops being the whole truth.

@@ -48,13 +48,23 @@
 
     /// <summary>
     /// Renders one hourly invoice per dictionary entry, in the order set by
-    /// OP6TemplateProperties.CompareTo.
+    /// OP6TemplateProperties.CompareTo. Entries without item lines are printed as blank forms
+    /// unless the caller asks to skip them.
     /// </summary>
     public class HourlyConceptionOP6ReportFactory : OP6MultiReportFactory
     {
         public HourlyConceptionOP6ReportFactory(SortedDictionary<OP6TemplateProperties, IEnumerable<OP6TemplateItem>> data)
         {
             this.data = data;
+        }
+
+        /// <param name="data">Invoices with their item lines</param>
+        /// <param name="skipEmptyInvoices">true to print no form for an hour without item lines</param>
+        public HourlyConceptionOP6ReportFactory(
+            SortedDictionary<OP6TemplateProperties, IEnumerable<OP6TemplateItem>> data,
+            bool skipEmptyInvoices)
+            : this(skipEmptyInvoices ? OP6EmptyInvoiceFilter.Apply(data) : data)
+        {
         }
 
         protected override PrintTemplateContainer CreateReport(OP6TemplateProperties properties, IEnumerable<OP6TemplateItem> list)
@@ -64,7 +74,8 @@
     }
 
     /// <summary>
-    /// Works like the hourly factory but fills the extra invoice form.
+    /// Works like the hourly factory but fills the extra invoice form. Entries without item lines
+    /// can be skipped here in the same way.
     /// </summary>
     public class ExtraOP6ReportFactory : OP6MultiReportFactory
     {
@@ -73,9 +84,44 @@
             this.data = data;
         }
 
+        /// <param name="data">Invoices with their item lines</param>
+        /// <param name="skipEmptyInvoices">true to print no form for an invoice without item lines</param>
+        public ExtraOP6ReportFactory(
+            SortedDictionary<OP6TemplateProperties, IEnumerable<OP6TemplateItem>> data,
+            bool skipEmptyInvoices)
+            : this(skipEmptyInvoices ? OP6EmptyInvoiceFilter.Apply(data) : data)
+        {
+        }
+
         protected override PrintTemplateContainer CreateReport(OP6TemplateProperties properties, IEnumerable<OP6TemplateItem> list)
         {
             return new ExtraOP6TemplateContainer(properties, list);
         }
     }
+
+    /// <summary>
+    /// Leaves out invoices without item lines, so that no blank forms are printed for them.
+    /// </summary>
+    internal static class OP6EmptyInvoiceFilter
+    {
+        /// <summary>
+        /// Returns a new dictionary with the same ordering. The passed one is not changed.
+        /// </summary>
+        public static SortedDictionary<OP6TemplateProperties, IEnumerable<OP6TemplateItem>> Apply(
+            SortedDictionary<OP6TemplateProperties, IEnumerable<OP6TemplateItem>> data)
+        {
+            var result = new SortedDictionary<OP6TemplateProperties, IEnumerable<OP6TemplateItem>>(data.Comparer);
+
+            foreach (var invoice in data)
+            {
+                // The sequence may be lazy: read it once and print exactly what was checked.
+                var lines = new List<OP6TemplateItem>(invoice.Value);
+
+                if (lines.Count > 0)
+                    result.Add(invoice.Key, lines);
+            }
+
+            return result;
+        }
+    }
 }
